On a loss, the candle stroke shows only wax blobs popping up on the card. The candle that is meant to be brought down and lit is never drawn by the stroke, and nothing is seen falling, so the dots seem to come from nowhere. With a full count of blobs, the last ones also land after the fade has begun and never finish settling. We want to see the candle carried in, lighting once it is held over the card, and each drop falling from it to its spot, with all the wax settled before the fade. Small counts keep their present pacing.

The class summary promises a flame that comes down, lights and lets wax fall onto the card. What Mark actually does is loop over the sown blobs and draw each one where it ends up. It skips a blob until its wait plus Falls has passed, then pops it in over 0.1 of the stroke. So Falls is only a delay today: for those 0.12 the wax is supposedly in the air, and nothing on screen says so.

The second problem is in Lay. Each wait is 0.34 plus 0.06 per blob plus a random bit of up to 0.03, whatever the count is. If Many(9) gives nine, the last blob waits between 0.82 and 0.85, lands between 0.94 and 0.97, and would finish its pop between 1.04 and 1.07. The stroke's time probably runs from 0 to 1 and the alpha comes from Fades(0.9f), so that blob starts to show while everything is going away and never reaches the settled drawing. A higher count makes it worse.

I want to handle both together, because showing the fall makes the timing matter more. A drop that is watched all the way down and then lands into a fade looks like a mistake, whereas a blob that quietly never appears can go unnoticed. The order of events should be readable: the candle arrives, it lights, it drips, the wax settles, and everything fades as one.

For the timing, I keep 0.34 as the first drip and set 0.8 as the latest landing. Landing at 0.8 and spreading over 0.1 ends at 0.9, which is exactly where the fade starts. Taking off the fall, the first wait and the random 0.03 leaves 0.31 to share between the gaps. The step is the smaller of 0.06 and that share. With nine blobs it is 0.03875, so the last one waits between 0.65 and 0.68, lands between 0.77 and 0.80 and is settled by 0.90.

The cap at 0.06 matters as much as the share. With six blobs or fewer the share per gap is at least 0.062, so the step stays 0.06 and the waits come out as they do now. Only seven or more are drawn closer together. A single blob, or none, must not divide by zero, so the divisor never goes below one. The dice are still rolled in the same order for the offset, the size and the wait, so a given seed puts the same blobs in the same places.

Lengthening the stroke is the other obvious cure, but it does not cure anything: the waits are fractions of the stroke, so the last blob would still land at the same late fraction. Moving the fade later only hides the problem for one particular count. Fitting the waits to the window works for any count, at the price of closer drips when there are many, and with a great many the random part can let two neighbours swap places. That is harmless for falling wax.

For the fall itself, Mark needs to know how far through Falls a blob is. Take a blob whose wait is 0.34, looked at when T is 0.40. At present its span has not begun, so it is skipped and the card is bare. With the fall tracked it is halfway through its time in the air; squaring that puts it a quarter of the way from the flame to its spot, so it gathers speed as it drops. The landing spot still comes from Spot, so its clamp inside the card goes on deciding where wax may end up.

The handover from drop to blob needs care. Drop already draws a teardrop with a point on top, which suits wax in flight, and I draw it at half the blob's full radius. If the landed blob then started its pop from almost nothing, the wax would seem to vanish for a frame at the moment of impact. I therefore keep the landed radius from going below that same half, and the pop takes over as soon as it is larger. The old test for a blob that has not begun to show is then unnecessary, because the fall test comes first.

The candle hangs on LipAt, the same point the drops leave from, so the two cannot drift apart. Its body leans up and away from the flame, towards the side chosen by Mirrored, as a candle does when it is tipped to drip. It is carried in dark, starts to light at Arrives and burns at full height by 0.34, just as the first drop goes. The flame catches at three tenths of its height rather than at zero, which also avoids handing a polygon with no area to the drawing call.

I draw the candle and the falling drops as plain shapes even when there is art. The picture branch in Mark uses drawings 2 and 3, and both are for landed wax. Earlier entries may well show the candle, but I would be guessing at which one is lit and where its flame sits in the picture. Shapes in the wax colours are correct either way, and a picture can replace them once that has been checked.

All of this belongs in Mark, whose points are relative to the card, so LipAt and the falling position both have the card's position taken off, just as the blobs do. The candle goes last, so drops come out from beneath the flame. One thing to check on screen is that the pen does not clip to the card, since the candle probably begins its journey outside it. The stroke is still created with no arguments under the name "candle", so nothing changes for the program there.

A test should pin the waits. For counts of one, six, nine and something large like twenty, every wait should lie between 0.34 and 0.68, and for six the gaps should still be 0.06 give or take the random part. It is also worth checking that a count of zero lays without error. The look of it, meaning the lighting, the fall and the join at landing, is best judged by eye with art and without.

@@ -3,8 +3,9 @@
 namespace Quamevel.Hokm;
 
 /// <summary>A candle. The flame comes down off the table and lights, and the wax falls to dot the opener's card.</summary>
-/// <remarks>The candle's own art is the flame being brought down onto the card; over that card a
-/// few blobs of wax are sown around it, each one landing at its own moment.</remarks>
+/// <remarks>The candle is carried in dark, lights once it is held tipped over the card, and drips:
+/// each blob leaves the flame at its own moment, falls to its spot and settles there. The candle and
+/// the falling wax are plain shapes; the landed wax uses the drawings when there are any.</remarks>
 public sealed class CandleStroke : Stroke
 {
     // Where on the card the flame is held while the wax is sown under it.
@@ -15,8 +16,17 @@
     /// </summary>
     private const float Arrives = 0.3f;
     private const float Falls = 0.12f;
+    // The first blob leaves the flame at Drips and the last is down by Landed, so that it can
+    // settle over the next 0.1 before the fade at 0.9.
+    private const float Drips = 0.34f;
+    private const float Landed = 0.8f;
+    // The most a wait is put off at random, and how wide falling wax is next to its full blob.
+    private const float Strays = 0.03f;
+    private const float Slim = 0.5f;
     private static readonly Color Wax = new("f3e9cf");
     private static readonly Color WaxEdge = new("9c8458");
+    private static readonly Color Flame = new("f0982e");
+    private static readonly Color Core = new("ffeeb0");
 
     private (Vector2 Offset, float Size, float Wait)[] sown = [];
 
@@ -27,14 +37,16 @@
     // Each blob gets its own spot, size and moment, rolled once when the stroke is laid.
     public override void Lay(Flourish on, RandomNumberGenerator dice)
     {
-        // Many decides the count; each blob's wait grows by 0.06 so they land one after another.
+        // Many decides the count; each blob's wait grows by 0.06 so they land one after another,
+        // or by less when there are too many for the last to be down by Landed.
         sown = new (Vector2 Offset, float Size, float Wait)[on.Many(9)];
+        var step = Mathf.Min(0.06f, (Landed - Falls - Drips - Strays) / Mathf.Max(1, sown.Length - 1));
 
         for (var i = 0; i < sown.Length; i++)
         {
-            // Offsets are fractions of the card's size; waits start at 0.34, after the flame
-            // arrives at 0.3.
-            sown[i] = (new Vector2(dice.RandfRange(-0.3f, Arrives), dice.RandfRange(-0.12f, 0.48f)), dice.RandfRange(0.9f, 1.5f), 0.34f + i * 0.06f + dice.Randf() * 0.03f);
+            // Offsets are fractions of the card's size; waits start at Drips, once the flame has
+            // lit.
+            sown[i] = (new Vector2(dice.RandfRange(-0.3f, Arrives), dice.RandfRange(-0.12f, 0.48f)), dice.RandfRange(0.9f, 1.5f), Drips + i * step + dice.Randf() * Strays);
         }
     }
 
@@ -63,12 +75,44 @@
         return at.Clamp(bounds.Position, bounds.End);
     }
 
+    // On its way from the flame to its spot, gathering speed.
+    private Vector2 Falling(Flourish on, int i, float fall) => LipAt(on, on.T).Lerp(Spot(on, i), fall * fall);
+
     private static void Drop(CanvasItem pen, Vector2 at, float radius)
     {
         // A teardrop: a circle with a point on top.
         pen.DrawCircle(at, radius + 1.5f, WaxEdge, true, -1, true);
         pen.DrawCircle(at, radius, Wax, true, -1, true);
         pen.DrawColoredPolygon([at + new Vector2(-radius * 0.6f, -radius * 0.5f), at + new Vector2(0, -radius * 2.2f), at + new Vector2(radius * 0.6f, -radius * 0.5f)], Wax);
+    }
+
+    private static void Candle(Flourish on, CanvasItem pen, float alpha)
+    {
+        // Tipped to drip: the flame is the low end, the body leans up to the side it came from.
+        var lip = LipAt(on, on.T) - on.Card.Position;
+        var size = Size(on);
+        var end = lip + new Vector2(Mirrored(on) ? 0.8f : -0.8f, -0.45f) * size;
+
+        pen.DrawLine(lip, end, new Color(WaxEdge, alpha), size * 0.2f + 3, true);
+        pen.DrawLine(lip, end, new Color(Wax, alpha), size * 0.2f, true);
+
+        var lit = Brush.Span(on.T, Arrives, Drips);
+
+        if (lit <= 0)
+        {
+            return;
+        }
+
+        // It catches small, grows to its full height by the first drip, and flickers.
+        var height = size * 0.45f * Mathf.Lerp(0.3f, 1f, lit) * (1 + 0.08f * Mathf.Sin(on.Seconds * 11));
+        Tongue(pen, lip, height, new Color(Flame, alpha));
+        Tongue(pen, lip, height * 0.55f, new Color(Core, alpha));
+    }
+
+    private static void Tongue(CanvasItem pen, Vector2 foot, float height, Color color)
+    {
+        // A kite standing on its foot, widest about a third of the way up.
+        pen.DrawColoredPolygon([foot, foot + new Vector2(height * 0.22f, -height * 0.35f), foot + new Vector2(0, -height), foot + new Vector2(-height * 0.22f, -height * 0.35f)], color);
     }
 
     public override void Mark(Flourish on, CanvasItem pen)
@@ -82,17 +126,27 @@
 
         for (var i = 0; i < sown.Length; i++)
         {
-            // A blob appears only after its wait plus Falls, then pops in over 0.1 of the stroke.
-            var stays = Brush.Span(on.T, sown[i].Wait + Falls, sown[i].Wait + Falls + 0.1f);
+            // Once its wait is over, the wax is in the air for Falls.
+            var fall = Brush.Span(on.T, sown[i].Wait, sown[i].Wait + Falls);
 
-            if (stays <= 0)
+            if (fall <= 0)
             {
                 continue;
             }
 
+            var full = on.Unit * 0.14f * sown[i].Size * on.BigSign;
+
+            if (fall < 1)
+            {
+                Drop(pen, Falling(on, i, fall) - on.Card.Position, full * Slim);
+                continue;
+            }
+
+            // Landed, it pops out over 0.1 of the stroke, never narrower than the drop it was.
+            var stays = Brush.Span(on.T, sown[i].Wait + Falls, sown[i].Wait + Falls + 0.1f);
             // Drawn relative to the card's own position, unlike Spot's absolute point.
             var at = Spot(on, i) - on.Card.Position;
-            var radius = on.Unit * 0.14f * sown[i].Size * on.BigSign * Brush.Pop(stays);
+            var radius = full * Mathf.Max(Slim, Brush.Pop(stays));
 
             if (on.Art is { } drawings)
             {
@@ -107,5 +161,8 @@
                 pen.DrawCircle(at, radius, new Color(Wax, alpha), true, -1, true);
             }
         }
+
+        // Last, so that the drops come out from under the flame.
+        Candle(on, pen, alpha);
     }
 }
